The boards sealing a secret house always fly off in the order they are listed in the inspector: the first hit knocks off the first entry, the second hit the next one, and so on. Designers cannot make the front boards go last or make each sealed house break differently without reordering the array by hand for every prefab. I want a per-prefab option to choose the order in which boards come off: as listed, reversed, or shuffled once per house. Existing prefabs, and houses created from code, must keep today's order unless the option is changed.

Today `showDamage` picks the board to knock off directly from the hit count. It reads `blockingboards[currentHits - 1]` and skips the animation if that slot is null. Otherwise it plays the impact sound, jumps the board to a random point around the house and fades it out. `DealDamage` raises `currentHits` by one before calling `showDamage`, so hit n always removes the board at array index n - 1. The only way to control which board goes first is the order of the serialized array itself.

That is the gap. The array order does double duty: it is how the prefab happens to be authored, and it is also the gameplay sequence of the break-in. When `neededHits` is smaller than the number of boards, the leftover boards are always the last entries of the array. Every instance of the same prefab also breaks open in the same order. A shuffled or reversed order is a reasonable design choice, and the code has no way to express it.

I want to separate "which board is removed by hit n" from "where the board sits in the array". I will add a public nested enum `BoardRemovalOrder` with `InOrder`, `Reverse` and `Random`, plus a serialized `boardRemovalOrder` field next to `blockingboards` that defaults to `InOrder`. From that setting I build an `int[] boardSequence` once. Entry n - 1 holds the array index of the board that hit n knocks off. `showDamage` then looks up `blockingboards[boardSequence[currentHits - 1]]` instead of indexing by the hit count directly.

An alternative would be to reorder or shuffle `blockingboards` itself during `Setup`. I prefer an index table. The serialized array stays exactly as the prefab author wrote it, and nothing else that reads `blockingboards` sees a different order. The sort-order loop in `Setup` walks the array and only links each board's `PerspectiveSortOrder` to the door sprite, so it does not care about order. Still, mutating serialized data at runtime is easy to trip over later. The index table also makes the chosen order easy to inspect in a debugger.

The sequence is built in `Setup`, right before `setupLootableHouse()`, in `buildBoardSequence`. For `InOrder` it fills 0..Length-1. For `Reverse` it fills Length-1 down to 0. For `Random` it starts from the identity and runs a Fisher–Yates shuffle with `Random.Range(0, i + 1)`. The file already aliases `Random` to `UnityEngine.Random`, so the alias covers that call. The shuffle happens once per house, so the order is fixed for that house's lifetime and does not change between hits. If map generation seeds Unity's random state, the order is probably reproducible per seed as well, but I have not checked that. `showDamage` also builds the sequence lazily if it is still null. That covers a component whose `DealDamage` runs before `Setup`, and it costs nothing otherwise.

Compatibility matters here. `Scenes.Map` creates the component with `AddComponent<SecretLootable>()`, and `LootableHouseSpawner` calls `secret.Setup()`. Neither touches the new field, so they get `InOrder`, which is the enum's first value and the explicit default. `InOrder` yields exactly today's mapping, hit n to index n - 1. Existing prefabs deserialize the missing field as 0, which is also `InOrder`. Nothing about `neededHits`, `IsCompletelyDamaged`, `RemainingLifePercentage` or the `SecretLooted` flow changes.

An example with three boards and `neededHits` of 3: today, and under `InOrder`, hits one to three remove indices 0, 1, 2. Under `Reverse` they remove 2, 1, 0. Under `Random` they remove some permutation such as 1, 2, 0, fixed at setup. With three boards but `neededHits` of 2, `InOrder` leaves board 2 standing as it does now. `Reverse` removes 2 and then 1 and leaves board 0, which is exactly the "front boards last" case designers could not express before.

On edge cases, the existing precondition stays: `blockingboards` must hold at least `neededHits` entries. The sequence has one entry per board, so `boardSequence[currentHits - 1]` is in range whenever the old `blockingboards[currentHits - 1]` was. A null slot in the array is still skipped. The null check now applies to the board the sequence picks, which for `InOrder` is the same slot as before. Shuffling an empty or one-element array does nothing, because the loop runs only while `i > 0`. The comments need updating too: the header sentence saying each hit knocks off one board should mention the order, and the comment in `showDamage` that says "the first hit removes board 0" is only true for `InOrder`.

I considered a more general option that lets designers list explicit indices. That invites mismatches with the array length and duplicate entries. Three named modes cover the practical needs, and each one guarantees a permutation.

A test should pin down the following. With `InOrder` the removed boards match array order. With `Reverse` they come in descending index order. With `Random` every board index appears exactly once across `blockingboards.Length` hits, and repeated `showDamage` calls never rebuild the shuffle mid-break. A default-constructed component, as created from code, must behave as today.

@@ -2,7 +2,8 @@
  * Hidden lootable house sealed by boards that break after neededHits hits. Setup adds a collider
  * sized to the parent rect, finds the door, places the door boards on it and links the sort order
  * of the blocking boards to the door sprite. It also prepares the inactive lootable house. Each
- * DealDamage knocks off one board. The final hit plays the found sound, raises
+ * DealDamage knocks off one board, in array order, reverse order or a random order fixed once per
+ * house, as chosen by boardRemovalOrder. The final hit plays the found sound, raises
  * onCompletelyDamaged, activates the shines and waits for the house's Looted event to raise
  * SecretLooted once.
  */
@@ -16,6 +17,12 @@
 using Random = UnityEngine.Random;
 
 public class SecretLootable : MonoBehaviour, IDamagable {
+	public enum BoardRemovalOrder {
+		InOrder,
+		Reverse,
+		Random
+	}
+
 	[SerializeField]
 	private int neededHits;
 	private int currentHits;
@@ -24,6 +31,11 @@
 	private GameObject doorBoards;
 	[SerializeField]
 	private GameObject[] blockingboards;
+	[SerializeField]
+	[Tooltip("Order in which the blocking boards are knocked off by successive hits.")]
+	private BoardRemovalOrder boardRemovalOrder = BoardRemovalOrder.InOrder;
+	// Entry n is the index in blockingboards of the board removed by hit n + 1.
+	private int[] boardSequence;
 	[SerializeField]
 	private GameObject lootableHouse;
 	[SerializeField]
@@ -84,6 +96,7 @@
 		}
 
 
+		buildBoardSequence();
 		setupLootableHouse();
 
 		// DealDamage subscribes to lootable on the final hit, with or without a CompositePrefab
@@ -138,14 +151,38 @@
 		SecretLooted?.Invoke();
 	}
 
+	/// <summary>
+	/// Fills boardSequence with the board index each hit knocks off, following boardRemovalOrder.
+	/// Random shuffles the indices once, so the order stays fixed for this house.
+	/// </summary>
+	private void buildBoardSequence() {
+		boardSequence = new int[blockingboards.Length];
+		for(var i = 0; i < boardSequence.Length; i++) {
+			boardSequence[i] = boardRemovalOrder == BoardRemovalOrder.Reverse
+				                   ? boardSequence.Length - 1 - i
+				                   : i;
+		}
+
+		if(boardRemovalOrder != BoardRemovalOrder.Random)
+			return;
+		for(var i = boardSequence.Length - 1; i > 0; i--) {
+			var j = Random.Range(0, i + 1);
+			var swap = boardSequence[i];
+			boardSequence[i] = boardSequence[j];
+			boardSequence[j] = swap;
+		}
+	}
+
 	private void showDamage() {
-		// The board index is hits minus one, so the first hit removes board 0. blockingboards must
-		// hold at least neededHits entries. Each board jumps to a random point within 2 units and
-		// then fades out over 1 s.
-		if(blockingboards[currentHits - 1] == null)
+		// Hit n removes blockingboards[boardSequence[n - 1]], so with InOrder the first hit removes
+		// board 0. blockingboards must hold at least neededHits entries. Each board jumps to a
+		// random point within 2 units and then fades out over 1 s.
+		if(boardSequence == null)
+			buildBoardSequence();
+		var board = blockingboards[boardSequence[currentHits - 1]];
+		if(board == null)
 			return;
 		var pos = transform.position;
-		var board = blockingboards[currentHits - 1];
 		GameObjectSingleton<SoundSpawner>.Instance.PlaySound(impactSound, pos);
 		board.transform.DOJump((Vector3)((Vector2)pos + UnityEngine.Random.insideUnitCircle * 2), 2, 2,
 		                       .33f)
